The receipt and label settings document their limits and units only in comments. The receipt comments promise that FontScale, PrintDensity and LineWidthChars are clamped, but each print document repeats the clamp with its own copied numbers. The label settings store tenths of a millimetre and a DPI, so every consumer divides by ten by hand and converts to printer dots itself. The sticker field-offset JSON is parsed ad hoc and will throw on bad text. The settings objects should themselves supply clamped receipt values, millimetre and dot conversions, and a safe reading of the field offsets. Stored values and serialized shape stay unchanged.

Both settings types are plain property bags. Their comments describe rules that nothing in the types enforces. The receipt summary says FontScale is a percentage in 85-130, PrintDensity is 1-5, LineWidthChars is 24-48 and SafeWidthMm 0 means no fixed width. It ends with "the print documents clamp to these ranges". I know the invoice document does this with its own inline `Math.Clamp(..., 85, 130)` on FontScale. So the range lives in at least two places, a comment and a literal in a consumer. Any other document that needs the line width or density has to copy the numbers again.

The label type has the same problem in a different form. Every size and offset ends in TenthsMm. The jobsheet documents probably turn them into millimetres with `/ 10d` at each use, for the height, the pattern size and the QR size. Nothing converts to printer dots, although PrinterDpi, RollGapTenthsMm and the print offsets only matter to a label printer once they are dots. The field-offset JSON is read in the jobsheet code with `JsonSerializer.Deserialize<Dictionary<string, int>>(... ?? "{}") ?? []`. That covers null text and a JSON null. It does not cover blank text, a fractional number, or simply malformed text. Unless that code catches the exception somewhere, which still has to be checked, a bad stored value stops the sticker from printing.

I don't want to change what is stored. These DTOs are almost certainly saved and sent as JSON, so their property names, types and defaults are part of a stored format. Adding computed properties would put new keys into every serialized payload. So everything new is either a `const` or a method, and serializers skip both. FontScale keeps storing 150 if someone saved 150. The clamped value is something a caller asks for, not a rewrite of the setting. A property setter that clamps on assignment was the other option the comments suggest. It would silently change saved data on the next round trip, and it would make the "a stored 150" wording in the comments impossible, so I reject it.

On the receipt type, I will name the six bounds as public constants next to the class opening: MinFontScale 85, MaxFontScale 130, MinPrintDensity 1, MaxPrintDensity 5, MinLineWidthChars 24, MaxLineWidthChars 48. The documents can then refer to them instead of to bare numbers. At the end of the class I will give it EffectiveFontScale, EffectivePrintDensity and EffectiveLineWidthChars, each a `System.Math.Clamp` against those constants. EffectiveFontScaleFactor divides the clamped scale by `100m`. That is the same shape as the invoice's `previewScale`, so a later cleanup can use it directly when there is no route override. For SafeWidthMm, HasFixedSafeWidth is true only above zero, and EffectiveSafeWidthMm floors negatives at 0. A negative width can only be bad input, and treating it as "no fixed width" matches the meaning 0 already has.

I fully qualify `System.Math`, `System.MidpointRounding` and the `System.Text.Json` and `System.Collections.Generic` names rather than add using directives. The file has none today. The jobsheet code already writes `System.Text.Json.JsonSerializer` in full, so this matches the project's style and does not depend on implicit usings being on.

For the receipt, take the default FontScale of 100. EffectiveFontScale is 100 and the factor is 1.00. For a stored 150 the property still reads 150, EffectiveFontScale gives 130 and the factor gives 1.30. That is exactly what the invoice's inline clamp produces now. A stored LineWidthChars of 20 reads 20 and EffectiveLineWidthChars gives 24. A stored PrintDensity of 0 gives 1. The two property comments that say a value "would be clamped by the print documents" or "would be raised" become inaccurate about who does the clamping. I will reword them to say the stored value stays and which method returns the bounded value. I will reword the class summary the same way.

On the label type, I will give the class a MillimetresPerInch constant of 25.4 and a DefaultPrinterDpi constant of 203. PrinterDpi's initializer will use that constant, so its default stays 203. A static TenthsMmToMm does the `/ 10d` once. JobsheetStickerWidthMm, JobsheetStickerHeightMm, JobsheetStickerPatternSizeMm, JobsheetStickerQrSizeMm and RollGapMm are thin wrappers over it. With the defaults they return 50, 30, 9.5, 15 and 2, matching the numbers the existing comments give.

For dots, EffectivePrinterDpi falls back to DefaultPrinterDpi when the stored DPI is zero or negative, because a zero DPI would turn every size into zero dots. TenthsMmToDots takes millimetres times DPI over 25.4 and rounds away from zero at the midpoint. At 203 dpi the 500-tenths sticker width is 50 × 203 / 25.4 ≈ 399.6, which rounds to 400 dots. The 300-tenths height is about 239.8, so 240 dots. The default roll gap of 20 tenths is about 15.98, so 16 dots. A print offset of 15 tenths is about 11.99, so 12 dots. A negative offset rounds symmetrically, and midpoints always round away from zero rather than to the even neighbour, which is why I pick AwayFromZero instead of banker's rounding.

GetFieldOffsetsTenthsMm reads the offsets text once and safely. Blank or whitespace text returns an empty dictionary without touching the parser. A JSON `null` deserializes to null, and the `?? []` turns that into empty, as in the jobsheet code today. Any `System.Text.Json.JsonException` also yields empty. That covers "{x", "[1,2]" and `{"qr": 1.5}`. A value too large for int also raises JsonException. For the default "{}" the result is an empty dictionary. For `{"qr": 12}` it is one entry, qr → 12, identical to what the current inline call returns. So when the jobsheet code switches over, valid data behaves the same and only bad data stops throwing. I keep the default string comparer so key matching stays exactly as today. The property comment gets one line pointing at the safe reader.

The label PrintDensity keeps its 8 default and gets no clamp. Its comment already says it is not bound by the receipt's 1-5 range, and I have no documented range for it to clamp against. Inventing one would be a behaviour change nobody has asked for. The same goes for PrintSpeed and PrintRotation. The payment-QR flags stay as they are, since how they combine with ShowPaymentQr is decided by the documents, not here.

Nothing that callers rely on moves. Every existing property keeps its name, type and initializer. The test that builds a receipt setting with only BusinessName and DocumentTitle still compiles and produces the same text. The invoice and jobsheet documents compile unchanged and can move to the new members later.

A test should pin the receipt clamps at both edges and just outside them: FontScale 84, 85, 130 and 131; LineWidthChars 23 and 49; PrintDensity 0 and 6. It should check that the stored property is untouched after calling them. For the label it should pin 500 tenths to 400 dots at 203 dpi, a PrinterDpi of 0 falling back to 203, and a negative offset rounding to a negative dot count. The offsets reader needs cases for null, "", "   ", "{}", "null", a valid object, a fractional value and broken text. All of them should return without throwing, and only the valid object should be non-empty. A serialization round trip of a default instance should show no new keys.

@@ -8,10 +8,18 @@
 
 /// <summary>
 /// FontScale is a percentage (85-130), PrintDensity 1-5, SafeWidthMm 0 for no fixed width,
-/// LineWidthChars 24-48; the print documents clamp to these ranges.
+/// LineWidthChars 24-48. The stored values are kept as entered; the Effective* methods below
+/// clamp them to these ranges so every print document applies the same limits.
 /// </summary>
 public class ReceiptTemplateSettingsDto
 {
+    public const int MinFontScale = 85;
+    public const int MaxFontScale = 130;
+    public const int MinPrintDensity = 1;
+    public const int MaxPrintDensity = 5;
+    public const int MinLineWidthChars = 24;
+    public const int MaxLineWidthChars = 48;
+
     public string BusinessName { get; set; } = string.Empty;
     public string BusinessSpecialization { get; set; } = string.Empty;
     public string AddressLine1 { get; set; } = string.Empty;
@@ -30,14 +38,15 @@
     public string PrintTemplate { get; set; } = string.Empty;
     public string ContentStyle { get; set; } = string.Empty;
     /// <summary>
-    /// Starts at 100, inside the 85-130 range; a stored 150 would be clamped to 130 by the print
-    /// documents.
+    /// Starts at 100, inside the 85-130 range; a stored 150 is kept as is and EffectiveFontScale
+    /// returns 130 for it.
     /// </summary>
     public int FontScale { get; set; } = 100;
     public int PrintDensity { get; set; } = 3;
     public int SafeWidthMm { get; set; }
     /// <summary>
-    /// Starts at 42, within 24-48; a stored 20 would be raised to 24.
+    /// Starts at 42, within 24-48; a stored 20 is kept as is and EffectiveLineWidthChars returns
+    /// 24 for it.
     /// </summary>
     public int LineWidthChars { get; set; } = 42;
 
@@ -71,14 +80,39 @@
     public string PaymentQrUpiId { get; set; } = string.Empty;
     public string PaymentQrPayeeName { get; set; } = string.Empty;
     public string PaymentQrNote { get; set; } = string.Empty;
+
+    /// <summary>
+    /// FontScale clamped to 85-130, the percentage the print documents should scale text by.
+    /// </summary>
+    public int EffectiveFontScale() => System.Math.Clamp(FontScale, MinFontScale, MaxFontScale);
+
+    /// <summary>
+    /// The clamped FontScale as a multiplier, so the default 100 gives 1.00 and a stored 150 gives
+    /// 1.30.
+    /// </summary>
+    public decimal EffectiveFontScaleFactor() => EffectiveFontScale() / 100m;
+
+    public int EffectivePrintDensity() => System.Math.Clamp(PrintDensity, MinPrintDensity, MaxPrintDensity);
+
+    public int EffectiveLineWidthChars() => System.Math.Clamp(LineWidthChars, MinLineWidthChars, MaxLineWidthChars);
+
+    /// <summary>
+    /// SafeWidthMm of 0 means no fixed width; a negative stored value is treated the same way.
+    /// </summary>
+    public bool HasFixedSafeWidth() => SafeWidthMm > 0;
+
+    public int EffectiveSafeWidthMm() => System.Math.Max(0, SafeWidthMm);
 }
 
 /// <summary>
 /// Sizes and offsets ending in TenthsMm are tenths of a millimetre (500 = 50 mm); font sizes are
-/// points.
+/// points. The methods at the end convert them to millimetres, or to printer dots at PrinterDpi.
 /// </summary>
 public class BarcodeLabelSettingsDto
 {
+    public const double MillimetresPerInch = 25.4;
+    public const int DefaultPrinterDpi = 203;
+
     /// <summary>
     /// The defaults give a 50 mm by 30 mm sticker (500 by 300 tenths) with a 9.5 mm pattern and a
     /// 15 mm QR.
@@ -89,7 +123,8 @@
     public int JobsheetStickerQrSizeTenthsMm { get; set; } = 150;
     /// <summary>
     /// Defaults to an empty JSON object rather than an empty string, so a new instance holds text
-    /// that parses as JSON.
+    /// that parses as JSON. GetFieldOffsetsTenthsMm reads it and falls back to no offsets when the
+    /// text is blank or is not a JSON object of whole numbers.
     /// </summary>
     public string JobsheetStickerFieldOffsetsJson { get; set; } = "{}";
     public string JobsheetStickerFontFamily { get; set; } = "Arial";
@@ -115,7 +150,7 @@
     /// 20 tenths is a 2 mm roll gap.
     /// </summary>
     public int RollGapTenthsMm { get; set; } = 20;
-    public int PrinterDpi { get; set; } = 203;
+    public int PrinterDpi { get; set; } = DefaultPrinterDpi;
     public int PrintRotation { get; set; }
     /// <summary>
     /// Offsets default to 0 and are in tenths of a millimetre, so a value of 15 shifts the print by
@@ -131,4 +166,45 @@
     public int PrintDensity { get; set; } = 8;
     public string MediaTracking { get; set; } = "Gap";
     public string PrinterLanguage { get; set; } = string.Empty;
+
+    public static double TenthsMmToMm(int tenthsMm) => tenthsMm / 10d;
+
+    public double JobsheetStickerWidthMm() => TenthsMmToMm(JobsheetStickerWidthTenthsMm);
+    public double JobsheetStickerHeightMm() => TenthsMmToMm(JobsheetStickerHeightTenthsMm);
+    public double JobsheetStickerPatternSizeMm() => TenthsMmToMm(JobsheetStickerPatternSizeTenthsMm);
+    public double JobsheetStickerQrSizeMm() => TenthsMmToMm(JobsheetStickerQrSizeTenthsMm);
+    public double RollGapMm() => TenthsMmToMm(RollGapTenthsMm);
+
+    /// <summary>
+    /// PrinterDpi, falling back to 203 when the stored value is zero or negative.
+    /// </summary>
+    public int EffectivePrinterDpi() => PrinterDpi > 0 ? PrinterDpi : DefaultPrinterDpi;
+
+    /// <summary>
+    /// Converts tenths of a millimetre to printer dots, rounded to the nearest dot; at 203 dpi the
+    /// default 500-tenths sticker width is 400 dots and the 20-tenths roll gap is 16 dots.
+    /// </summary>
+    public int TenthsMmToDots(int tenthsMm) =>
+        (int)System.Math.Round(TenthsMmToMm(tenthsMm) * EffectivePrinterDpi() / MillimetresPerInch, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Parses JobsheetStickerFieldOffsetsJson into per-field offsets in tenths of a millimetre.
+    /// Blank text, JSON null or malformed JSON yields an empty dictionary instead of throwing.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, int> GetFieldOffsetsTenthsMm()
+    {
+        if (string.IsNullOrWhiteSpace(JobsheetStickerFieldOffsetsJson))
+        {
+            return [];
+        }
+
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, int>>(JobsheetStickerFieldOffsetsJson) ?? [];
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return [];
+        }
+    }
 }
